In the gift attack minigame, a press that arrives after the round is over is still handled as a normal hit. It raises the hit count past what was graded, and after a time-out it can even destroy the gift and end the round a second time. Once a round has ended, by destroy or by time-out, later presses should change nothing, and each round should end exactly once.

OnButtonTapClicked calls Gift.OnHit and RefreshText before it looks at any state. The only state it checks afterwards is IsCompletelyDestroyed, and that is set in the destroy branch alone. A round that ends through OnTimeOut leaves it false, so the handler has no idea that the round is over. OnTimeOut does check IsGameEnd, which covers a destroy followed by the timer, but nothing covers the timer followed by a press. GameEnd itself sets IsGameEnd without reading it first.

GameEnd switches ButtonTap off, which stops most late presses. The handler is public, though, and its own comment already allows for it firing again before the button is disabled. The battle screen attaches this component to its "Game" child at run time, so the press is probably wired up in code as well; that wiring still has to be checked. I don't want the result of a round to depend on the button alone.

Take a last threshold of 30, with each OnHit adding one hit. If the timer ends the round at 29 and one more press gets through, ClickCount becomes 30, IsCompletelyDestroyed is still false, and the destroy branch runs: the destroy effect plays and GameEnd goes through its grading again. With the new check the press returns at once and ClickCount stays at 29. If instead the gift is destroyed at 30 and another press follows, today the count goes to 31, RefreshText runs over a finished round, and the press falls into the else branch as an ordinary hit. With the new check it stays at 30 and neither happens.

IsGameEnd is the right thing to test because both endings set it. Setting IsCompletelyDestroyed on a time-out would also block the second destroy, but it would claim a destroyed gift that never was, and late presses would still be counted. With IsGameEnd checked at the top of the handler, the extra IsCompletelyDestroyed condition has no work left, since the destroy branch calls GameEnd in the same pass; the property is still set there for anyone who reads it. I also move the guard from OnTimeOut into GameEnd, so that the rule of one ending per round sits with the method that ends it and holds for every path into it. A timer that fires after a destroy is still ignored, just one call later.

The check must not demand that the round has started, because that would be a new restriction on whoever calls the handler; it only looks at whether the round has ended. The flag has to be false again when the next round begins, or presses would stay dead. A test should time out one hit short of the last threshold, call the handler, and expect an unchanged ClickCount, IsCompletelyDestroyed still false and a single end callback. A second should destroy the gift, call both the handler and the time-out, and expect the same single ending. A third should initialise a new round afterwards and confirm that presses count again.

@@ -127,17 +127,20 @@
 
     protected void OnTimeOut()
     {
-        // The timer can still fire after a destroy has already ended the round. This guard stops
-        // GameEnd from running a second time.
+        GameEnd();
+    }
+
+    /// <summary>
+    /// Ends the round once. A destroy and the timer can both ask for the end, and only the first
+    /// of them grades the count and schedules the end callback. GameInit clears IsGameEnd for the
+    /// next round.
+    /// </summary>
+    protected override void GameEnd()
+    {
         if (IsGameEnd)
         {
             return;
         }
-        GameEnd();
-    }
-
-    protected override void GameEnd()
-    {
         IsGameEnd = true;
         ButtonTap.SetInteractable(false);
         // ProcessResult must run before the panel calls below, because SetTapImage reads the
@@ -218,17 +221,27 @@
         LotteryId = 5;
     }
 
+    /// <summary>
+    /// Counts one press as a hit and ends the round when the gift is destroyed. Once the round has
+    /// ended, by destroy or by time-out, a press does nothing, so the graded hit count and the
+    /// result on screen stay as they are.
+    /// </summary>
     public void OnButtonTapClicked()
     {
+        // The handler can still fire after the end, even though GameEnd disables the button.
+        if (IsGameEnd)
+        {
+            return;
+        }
+
         Gift.OnHit();
         RefreshText();
 
-        // IsCompletelyDestroyed makes the destroy branch run only once, even if the handler fires
-        // again before the button is disabled.
-        if (!IsCompletelyDestroyed && ClickCount >= DestroyCount)
+        if (ClickCount >= DestroyCount)
         {
             IsCompletelyDestroyed = true;
             PlayVfx(DestroyVfx, Gift.transform, Vector3.zero, 3);
+            // Sets IsGameEnd, so no later press in this round gets past the check above.
             GameEnd();
         }
         else
